In the reflex setup editor, every advanced option is spelled out in three separate parts of the class: where its control is held, where it is created with the stored value, and where the value is stored again on save. If the last part is forgotten or paired with the wrong control, the option still shows up and can be changed, but the choice is silently lost or lands in another setting. Make each advanced option something that is stated once, complete with how it is stored. Labels, order, initial values and saved results must stay exactly as they are.

The advanced section of this control handles twelve values: the probe tone, the peak pressure offset and ten check boxes from AGC to individual reflex selection. Each of them exists in three places. There is a readonly field for the control, a statement in the constructor that creates the control from `advanced`, and an assignment in `Save` that copies the control back. Nothing ties the three together except that the names resemble each other.

The weak link is the assignment in `Save`. If someone adds a thirteenth option and stops after the constructor, the code compiles, the box appears with its stored value, the user can tick it, and `Save` still returns true. The value just never reaches the settings. Swapping two neighbours, say `displayAsGraph` and `displayPositive`, is just as quiet, because all ten are plain check boxes and the compiler has no opinion on which belongs to which property.

The present pairs are all correct, so I am not repairing a wrong result. I am removing the arrangement that makes a wrong result easy to introduce and hard to notice. The natural place to say how an option is stored is the statement that creates its control, since the property is already being read there. If reading and writing sit side by side, a mismatch is visible at a glance.

So I keep a list, `advancedWrites`, of actions that each take a `ReflexAdvancedSettings` and store one value in it. The constructor adds an action whenever it creates an advanced control, and `Save` runs them all. For the ten check boxes, a small private method `AddAdvancedCheck` takes the label, the stored value and the assignment, creates the box through `AddCheck` as today and registers the write. The write is a required parameter, so a box created through this method cannot lack one.

The probe tone and the offset each occur once and convert through their own dictionaries, so I register their writes directly after creating the control. A general helper for them would have one caller apiece and would only hide the conversion. The controls become locals captured by the lambdas, which is why their fields can go. The main section keeps its fields and its direct assignments: it mixes a text box, a table, enum parsing and a single check box, and has no long run of identical pairs like the advanced part does.

One detail decides the shape of the list. The constructor reads `settings.ReflexAdvancedSettings` once for the initial values, and `Save` reads the property again and edits whatever object it gets then. A plain `Action` that captured the constructor's `advanced` local would look simpler, but it would tie the save to the object seen at construction. If the property returned object A when the control was built and object B at save time, today's code writes to B, and the capturing version would write to A. Passing the target in as an argument keeps B. I note this beside the local, because using `advanced` inside a write is the easy slip for the next person.

Take AGC with a stored value of false. Today the box starts unticked, the user ticks it, and `Save` runs `advanced.AGC = agc.Checked`, which stores true. With the new lines, `AddAdvancedCheck` gets "AGC", false and the assignment. The box starts unticked again, and on save the registered action reads `check.Checked`, gets true and calls the assignment with the freshly read settings object and true. The stored result is the same. An untouched box writes its false back in both versions.

The peak pressure offset follows the same pattern with a conversion at both ends. The scale starts at the index that `GetFrequencyIndex` gives for the stored offset. If the user leaves it at, for example, position 3, the present code stores `GetFrequency(3)`, and so does the registered write, because `peakPressureOffset.Value` is read when the action runs and not when it is created. The probe tone likewise reads `SelectedItem` at save time and converts the text with `GetProbeToneFrequencyEnum`.

Order is preserved too. Controls are created in the same sequence as now, with the same labels, so the layout should not move. The writes are registered in that sequence, which is also the sequence of the current assignments: probe tone, offset, then the ten boxes. If the probe tone box had no selection, its write would still fail before any advanced value is stored, as it does now. I am not changing that precondition, but the comment at the top of `Save` says the selection is read below, and for the probe tone that stops being accurate, so it needs rewording.

Saving more than once on the same control has to keep working. The list is filled only in the constructor and `Save` only iterates over it, so a second save repeats the same writes with the current control values. The list also has to exist before the constructor body registers anything. A field initializer takes care of that, since it runs even before the base constructor.

Nothing outside the class should notice. The removed fields are private, and the constructor and `Save` keep their signatures. The settings dialog creates the control with one settings object from its list of tests, and that call is unaffected. The description at the top of the source gets a sentence on the pairing, so that a reader who finds only a loop in `Save` knows where the assignments live.

A test should build the control on settings whose ten flags have a mixed pattern, save without touching anything, and check that every advanced value comes back unchanged. It should then flip one box at a time and check that exactly the matching property changes, since that catches a crossed pair. A further case worth pinning is replacing the advanced settings object between construction and saving, if the settings class allows it: the new object must receive the values and the old one must stay as it was.

@@ -3,7 +3,8 @@
  * The constructor fills a main section and an Advanced section; the advanced values come from
  * settings.ReflexAdvancedSettings. Save writes the main values into the settings and the advanced
  * values into that nested object in place. Enum choices use member names in both directions, while
- * level step, probe tone and peak pressure offset go through their dictionaries.
+ * level step, probe tone and peak pressure offset go through their dictionaries. Each advanced
+ * control is paired with its write-back where it is created, and Save runs those writes in order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,10 @@
         private readonly ZenveNo.UI.ComboBox levelIncrease;
         private readonly ZenveNo.UI.ComboBox stopCriteria;
         private readonly ZenveNo.UI.ComboBox testStopCriteria;
-        private readonly ZenveNo.UI.ComboBox probeTone;
-        private readonly ZenveNo.UI.SetupScrollBar peakPressureOffset;
-        private readonly ZenveNo.UI.CheckBox agc;
-        private readonly ZenveNo.UI.CheckBox compensateDrifting;
-        private readonly ZenveNo.UI.CheckBox noPressureCompensation;
-        private readonly ZenveNo.UI.CheckBox pumpActive;
-        private readonly ZenveNo.UI.CheckBox integration;
-        private readonly ZenveNo.UI.CheckBox displayAsGraph;
-        private readonly ZenveNo.UI.CheckBox displayPositive;
-        private readonly ZenveNo.UI.CheckBox displayAs_0_15;
-        private readonly ZenveNo.UI.CheckBox showMean;
-        private readonly ZenveNo.UI.CheckBox individualSelection;
         private readonly ZenveNo.UI.CheckBox reducePrinted;
+        // One write per advanced control, added when the control is created and run by Save. Each
+        // stores the control's current value in the advanced settings it is given.
+        private readonly List<Action<ReflexAdvancedSettings>> advancedWrites = new List<Action<ReflexAdvancedSettings>>();
 
         public ReflexSetupControl(TestSettings tSettings)
             : base(tSettings)
@@ -44,7 +36,8 @@
             // The cast throws InvalidCastException unless the settings are StandardReflexSettings.
             settings = (StandardReflexSettings)tSettings;
             // Read once here for the initial values; Save reads the property again and edits
-            // whatever object it returns then.
+            // whatever object it returns then. The advanced writes therefore get their target as an
+            // argument and must not use this local.
             ReflexAdvancedSettings advanced = settings.ReflexAdvancedSettings;
 
             AddHeading(Properties.Resources.Reflex);
@@ -68,29 +61,33 @@
             // and mapped back with GetProbeToneFrequencyEnum.
             foreach (ProbeToneFrequency tone in Enum.GetValues(typeof(ProbeToneFrequency)))
                 tones.Add(ProbeToneFrequencyDictionary.GetProbeToneFrequencyText(tone));
-            probeTone = AddChoice("Probe tone", tones, ProbeToneFrequencyDictionary.GetProbeToneFrequencyText(advanced.ProbeToneFrequency));
+            ZenveNo.UI.ComboBox probeTone = AddChoice("Probe tone", tones, ProbeToneFrequencyDictionary.GetProbeToneFrequencyText(advanced.ProbeToneFrequency));
+            advancedWrites.Add(target => target.ProbeToneFrequency =
+                ProbeToneFrequencyDictionary.GetProbeToneFrequencyEnum(probeTone.SelectedItem.ToString()));
             // The scale holds an index; PeakPressureoffsetDictionary turns the stored daPa offset
-            // into it here and back in Save.
-            peakPressureOffset = AddScale("Peak pressure offset", 21, PeakPressureoffsetDictionary.GetFrequency,
+            // into it here and back when the write runs.
+            ZenveNo.UI.SetupScrollBar peakPressureOffset = AddScale("Peak pressure offset", 21, PeakPressureoffsetDictionary.GetFrequency,
                 PeakPressureoffsetDictionary.GetFrequencyIndex(advanced.PeakPressureOffset), Properties.Resources.daPa);
-            agc = AddCheck("AGC", advanced.AGC);
-            compensateDrifting = AddCheck("Compensate for drifting", advanced.CompensateforGeneralDrifting);
-            noPressureCompensation = AddCheck("No pressure compensation", advanced.NoPressureCompensation);
-            pumpActive = AddCheck("Pump active between reflexes", advanced.PumpActiveBetweenReflexes);
-            integration = AddCheck("Integration in reflex detection", advanced.UseIntegrationInReflexDetection);
-            displayAsGraph = AddCheck("Display as graph", advanced.DisplayAsGraph);
-            displayPositive = AddCheck("Display positive", advanced.DisplayPositive);
-            displayAs_0_15 = AddCheck("Display 0 to 0.15 ml", advanced.DisplayAs_0_15);
-            showMean = AddCheck("Show mean on graph", advanced.ShowMeanNumberOnGraph);
-            individualSelection = AddCheck("Individual reflex selection", advanced.IndividualReflexSelection);
+            advancedWrites.Add(target => target.PeakPressureOffset =
+                PeakPressureoffsetDictionary.GetFrequency(peakPressureOffset.Value));
+            AddAdvancedCheck("AGC", advanced.AGC, (target, isOn) => target.AGC = isOn);
+            AddAdvancedCheck("Compensate for drifting", advanced.CompensateforGeneralDrifting, (target, isOn) => target.CompensateforGeneralDrifting = isOn);
+            AddAdvancedCheck("No pressure compensation", advanced.NoPressureCompensation, (target, isOn) => target.NoPressureCompensation = isOn);
+            AddAdvancedCheck("Pump active between reflexes", advanced.PumpActiveBetweenReflexes, (target, isOn) => target.PumpActiveBetweenReflexes = isOn);
+            AddAdvancedCheck("Integration in reflex detection", advanced.UseIntegrationInReflexDetection, (target, isOn) => target.UseIntegrationInReflexDetection = isOn);
+            AddAdvancedCheck("Display as graph", advanced.DisplayAsGraph, (target, isOn) => target.DisplayAsGraph = isOn);
+            AddAdvancedCheck("Display positive", advanced.DisplayPositive, (target, isOn) => target.DisplayPositive = isOn);
+            AddAdvancedCheck("Display 0 to 0.15 ml", advanced.DisplayAs_0_15, (target, isOn) => target.DisplayAs_0_15 = isOn);
+            AddAdvancedCheck("Show mean on graph", advanced.ShowMeanNumberOnGraph, (target, isOn) => target.ShowMeanNumberOnGraph = isOn);
+            AddAdvancedCheck("Individual reflex selection", advanced.IndividualReflexSelection, (target, isOn) => target.IndividualReflexSelection = isOn);
 
             DoneInitializing();
         }
 
         public override bool Save()
         {
-            // Every choice box must have a selection, since SelectedItem is read below without
-            // null checks.
+            // Every choice box must have a selection, since SelectedItem is read without null
+            // checks, both below and in the write of the probe tone.
             settings.TestName = nameOfSelectedTestTextBox.Text;
             settings.SubReflexSettingsList = ReadSubReflexTable(stimuli, true, true);
             settings.LevelIncrease = LevelIncreaseDictionary.GetLevelAsInt(levelIncrease.SelectedItem.ToString());
@@ -100,19 +97,16 @@
 
             // The existing advanced object is edited in place, not replaced.
             ReflexAdvancedSettings advanced = settings.ReflexAdvancedSettings;
-            advanced.ProbeToneFrequency = ProbeToneFrequencyDictionary.GetProbeToneFrequencyEnum(probeTone.SelectedItem.ToString());
-            advanced.PeakPressureOffset = PeakPressureoffsetDictionary.GetFrequency(peakPressureOffset.Value);
-            advanced.AGC = agc.Checked;
-            advanced.CompensateforGeneralDrifting = compensateDrifting.Checked;
-            advanced.NoPressureCompensation = noPressureCompensation.Checked;
-            advanced.PumpActiveBetweenReflexes = pumpActive.Checked;
-            advanced.UseIntegrationInReflexDetection = integration.Checked;
-            advanced.DisplayAsGraph = displayAsGraph.Checked;
-            advanced.DisplayPositive = displayPositive.Checked;
-            advanced.DisplayAs_0_15 = displayAs_0_15.Checked;
-            advanced.ShowMeanNumberOnGraph = showMean.Checked;
-            advanced.IndividualReflexSelection = individualSelection.Checked;
+            foreach (Action<ReflexAdvancedSettings> write in advancedWrites)
+                write(advanced);
             return true;
+        }
+
+        // Adds a check box to the Advanced section together with the write that stores its state.
+        private void AddAdvancedCheck(string label, bool current, Action<ReflexAdvancedSettings, bool> write)
+        {
+            ZenveNo.UI.CheckBox check = AddCheck(label, current);
+            advancedWrites.Add(target => write(target, check.Checked));
         }
     }
 }
